When saving a shop needs a phone code, a user who keeps typing it wrong is asked again forever, and the message never says how many tries remain. If they cancel, the shop dialog hears nothing; if another error comes up, it appears only in a separate box. The unsaved shop then looks untouched.

Please allow three wrong codes per save, with the wrong-code message showing the tries left. Whenever the phone step ends without a save, mark the shop as failed in the shop dialog, with the reason, instead of using a separate box. A rejected code must not carry over into the next save.

The phone step starts when the check message contains 需要手机验证, and from there everything happens inside a `while (true)` loop. By its own comment the loop ends when a check passes, when the user cancels, or when the service answers with something other than a wrong code. A wrong code is the one case that never ends it: the branch shows a box reading 验证码错误 and the dialog opens again. Nothing counts the attempts, so the box after the tenth wrong code says the same as the box after the first.

The two other unsuccessful exits have a different gap. On cancel the code simply breaks, with no storage and no view callback. On an unrelated error it shows the text in an `XtraMessageBox` and breaks, also without calling `OnSaveFail`. In both cases the view that asked for the save gets no answer. `ShopNewPDDView` calls `OnSave` on this presenter and takes nothing back from it, so a callback is the only way it learns the outcome through this call.

I treat these as one need: the phone step should have a bounded length, and each way it ends without saving should leave a reason in the shop dialog. A limit alone would add a third silent exit, and reporting alone would leave the endless retry as it is.

For the limit I use a constant, `MaxPhoneCodeTries`, set to 3, and a local `triesLeft` declared just before the loop. A field holding the count would be wrong, because the presenter outlives one save and a count left from one shop would shorten the next shop's allowance. With a local, every call to `OnSave` that reaches the phone step begins at three. I keep `while (true)` instead of turning it into a counted `for`, because only wrong codes should use up a try, and the other exits already leave by `break`.

Take a user who enters two wrong codes and then a right one. Today they see 验证码错误 twice and the shop is then saved. With the counter, `triesLeft` goes from 3 to 2 and the box reads 验证码错误，还可以再试2次, then from 2 to 1 and it reads 验证码错误，还可以再试1次. The third code passes the check and the save goes ahead as before. With three wrong codes, the present code shows a third identical box and opens a fourth dialog. The new code reaches 0, skips the box, reports 验证码已连续输错3次，店铺未保存 to the view and leaves the loop.

Cancelling needs no wording of its own. At that point `msg` still holds the last answer from the service, which is exactly why the shop is not saved. If the user cancels the first dialog, `msg` is the text containing 需要手机验证, and the view now receives it where today it receives nothing. If they cancel after one wrong code, `msg` is the text containing 验证码错误. I prefer passing that through over inventing a "cancelled" message, since the user knows they cancelled and needs to know what is still outstanding.

For the unrelated error I replace the box with the report to the view. Keeping both would probably show the same text twice, once in the box and once in the dialog. The report uses `SetErrInfo` with the `loginInfo` tag followed by `OnSaveFail`, which I take to be the way an ordinary failed check reaches this view. It is worth confirming in the running dialog that the error does appear on the shop for this tag.

All three exits need the same steps, so they go into one private method, `FailPhoneCheck`. It also sets `MobileCode` to null before handing the entity back. The entered code travels on the entity, and if the view saves that same entity again, the first check would carry a code that has already been refused. The service might then answer with 验证码错误 straight away, and since only 需要手机验证 opens the phone dialog, the user would never be asked for a fresh code. I assume null is what the property holds before any code is entered; that is probably right, but it should be checked against the entity.

The success exit is deliberately left alone, and so is the test that decides whether the phone step starts. The signature of `OnSave` does not change, so the call from the view compiles and behaves as it does now for shops that need no code. The comments above the loop and at the top need to mention the limit and the reporting, since they otherwise describe the old exits.

Tests with a fake view and service should pin down that each unsuccessful exit calls `OnSaveFail` exactly once, stores nothing and leaves `MobileCode` null. Three wrong codes must give three checks inside the loop and no fourth dialog, while two wrong codes and a right one must still save. A second save after a failed one should start with three tries again. The phone dialog is created inside the loop, so the cancel and retry cases probably have to be driven by hand.

@@ -4,7 +4,9 @@
  * OnSave with the edited ShopViewEntity. The Add and Edit methods open the view modally and return
  * whatever it reports. Before showing the view, the Edit methods copy a Sys_shop row into a new
  * ShopViewEntity. OnSave asks the service to validate the shop, may loop through a phone-code
- * dialog, and then stores the shop and tells the view whether saving worked.
+ * dialog, and then stores the shop and tells the view whether saving worked. The phone-code
+ * dialog allows a limited number of wrong codes, and when it ends without a save the view is
+ * told the reason.
  */
 using System;
 using Renrafen.ToolBox.DbEntity;
@@ -26,6 +28,12 @@
     {
         IShopNewPDDView _shopNewPDDView = null;
         IShopTaobaoService _shopTaobaoService = null;
+
+        /// <summary>
+        /// 一次保存中允许输错手机验证码的次数
+        /// </summary>
+        private const int MaxPhoneCodeTries = 3;
+
         public ShopAuthCodePresenter(IShopNewPDDView shopNewPDDView, IShopTaobaoService shopTaobaoService)
         {
             _shopNewPDDView = shopNewPDDView;
@@ -173,6 +181,20 @@
             return isOk;
         }
 
+        /// <summary>
+        /// 手机验证未通过，通知界面保存失败
+        /// </summary>
+        /// <param name="viewEntity"></param>
+        /// <param name="msg"></param>
+        private void FailPhoneCheck(ShopViewEntity viewEntity, string msg)
+        {
+            // The entered code is dropped, so that saving the same entity again does not send a
+            // code that was already refused.
+            viewEntity.MobileCode = null;
+            viewEntity.SetErrInfo(msg, "loginInfo");
+            _shopNewPDDView.OnSaveFail(viewEntity);
+        }
+
         public void OnSave(ShopViewEntity viewEntity)
         {
             // A null entity ends the save silently: no check, no storage and no view callback.
@@ -191,9 +213,13 @@
                 // code dialog. Every other failure goes to the else branch below.
                 if (msg.IndexOf("需要手机验证") >= 0)
                 {
-                    // Loops until a check passes, the user cancels, or the service reports an
-                    // error other than a wrong code. Example: a wrong code followed by a right one
-                    // gives two CheckShop calls inside the loop, one message box, and then a save.
+                    // Loops until a check passes, the user cancels, the wrong codes are used up, or
+                    // the service reports an error other than a wrong code. Every exit without a
+                    // save goes through FailPhoneCheck. Example: a wrong code followed by a right
+                    // one gives two CheckShop calls inside the loop, one message box, and then a
+                    // save.
+                    // The count is local, so each save starts with the full number of tries.
+                    int triesLeft = MaxPhoneCodeTries;
                     while (true)
                     {
                         // A new PhoneCheckView is built for each attempt, prefilled with the
@@ -218,22 +244,29 @@
                             }
                             else if (msg.IndexOf("验证码错误") >= 0)
                             {
-                                // A wrong-code message (验证码错误) does not break the loop, so the
-                                // dialog opens again for another try.
-                                XtraMessageBox.Show("验证码错误");
+                                // A wrong-code message (验证码错误) uses up one try. While tries are
+                                // left, the dialog opens again after the message box.
+                                triesLeft--;
+                                if (triesLeft <= 0)
+                                {
+                                    FailPhoneCheck(viewEntity, string.Format("验证码已连续输错{0}次，店铺未保存", MaxPhoneCodeTries));
+                                    break;
+                                }
+                                XtraMessageBox.Show(string.Format("验证码错误，还可以再试{0}次", triesLeft));
                             }
                             else
                             {
-                                // Any other message is shown, and the loop ends without saving or
-                                // calling OnSaveFail.
-                                XtraMessageBox.Show(msg);
+                                // Any other message is handed to the view, and the loop ends
+                                // without saving.
+                                FailPhoneCheck(viewEntity, msg);
                                 break;
                             }
                         }
                         else
                         {
-                            // Cancelling the dialog ends the save with no storage and no view
-                            // callback.
+                            // Cancelling the dialog ends the save with no storage. msg still holds
+                            // the last answer from CheckShop, which is the reason the view gets.
+                            FailPhoneCheck(viewEntity, msg);
                             break;
                         }
                     }
